Comparing two CAD option rows today gives only a yes or no. When the rows differ, the caller cannot tell whether the option was filed under another norm, craft, object kind or value kind, or whether only its number or active flag was changed. Anyone who needs that must repeat the column comparisons by hand. We want an option row to report every one of its own seven columns that differs from another option row, with an easy way to ask about the four classifiers together. The existing equality check must keep its answers.

IsEqualTo first asks the inherited comparison, then casts the argument to DataObjectCadOption, and then goes through OptionId, the four classifiers, Value and Active. Each mismatch returns false on the spot. The method therefore knows exactly which column failed at the moment it fails, and throws that knowledge away. It also never looks at the columns after the first mismatch, so even the place where it stopped would not be the full answer.

The distinction matters because the seven columns do different jobs. I know that CadOptionMod takes its value kind and object kind from the row when those ids are above zero, while CadOptionProjectMod takes Value and Active as the defaults for a project. A changed number shifts a default; a changed classifier makes the row describe something else. Code that refreshes or reviews options probably wants to treat those two cases differently, and a plain false does not let it.

I want a result that can hold several columns at once, so a flags enum fits better than a single column name or an index. DataObjectCadOptionColumns gets one bit per column, named after the fields, plus None for no difference. A list of strings would also work, but callers would then compare against texts, and a misspelled column would compile happily. With the enum, testing for one column is a bitwise and.

The four classifiers deserve a name of their own, since asking whether a row was reclassified is the question I expect most often. Classifiers is simply the union of NormId, CraftId, ObjectKindId and ValueKindId. I leave OptionId out of it on purpose: it identifies the row and says nothing about how the row is classified. One small consequence is that a result holding exactly those four bits prints as Classifiers, not as four names, which reads well enough.

The comparisons themselves already exist, so I do not want a second copy of them beside IsEqualTo. Two lists of seven columns would drift apart the first time someone adds an eighth. I move the checks into GetDifferingColumns, let each one set its bit, and have IsEqualTo finish by asking whether the result is None. The opposite arrangement, with IsEqualTo untouched and a separate reporting method, would be smaller in risk today but would leave two definitions of equality for the same row.

Take two rows that agree on option 12, norm 1, craft 3, object kind 0 and value kind 5, where one has Value 0.25 and is active and the other has Value 0.3 and is inactive. The present IsEqualTo, given that the inherited comparison succeeds, returns false at Value and never reaches Active. Under the new lines GetDifferingColumns returns Value and Active together, numerically 32 plus 64, so 96, and IsEqualTo still returns false. Masking 96 with Classifiers gives None, so the caller can see that the row was not reclassified.

If instead only the craft changes from 3 to 4, the present code again says false, indistinguishable from the first case. The new method returns CraftId alone, and masking with Classifiers leaves that bit in place. For two rows with all seven columns equal the result is None, and IsEqualTo returns true exactly when the inherited comparison has also succeeded.

The operators stay as they are, and that includes the double. Value is still compared with != and without tolerance, so a difference in the last digit is reported, and a NaN on both sides still counts as a difference. Adding a tolerance here would change which rows are equal, which nobody is asking for. What does change is that all seven columns are now read even when the first one already differs. That costs a handful of comparisons; I assume reading a field's Value has no side effects, which is worth a quick check in the field classes.

The inherited comparison needs a clear boundary. It only answers true or false, so GetDifferingColumns cannot name anything it finds, and None from the new method does not by itself mean that IsEqualTo is true. I say so in the comments on both methods, because that is the easiest mistake for a caller to make. The new method also takes a DataObjectCadOption and expects a real row; IsEqualTo keeps its own handling of a null or foreign object before it calls over. The comment at the top that describes stopping at the first mismatch becomes false and has to be rewritten, and the one on Active gains what a toggled flag reports.

Tests should change one column at a time and expect exactly the matching bit, which would catch a check wired to the wrong enum member. One case should change Value and Active together, to prove that the method does not stop early, and one should change all four classifiers and expect Classifiers. Beside each of these, IsEqualTo should be asserted as false, and as true for a pair that is equal throughout, inherited columns included.

@@ -1,13 +1,35 @@
 /*
  * Holds one option row: an option id, four integer classifiers (norm, craft, object kind and value
  * kind), a numeric value and an active flag. Each is a typed data field bound to the collection's
- * DataProviderCadOption. IsEqualTo extends the inherited comparison across all seven columns and
- * stops at the first one that differs.
+ * DataProviderCadOption. GetDifferingColumns compares all seven columns and names those that
+ * differ; IsEqualTo extends the inherited comparison and requires that none of the seven does.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace arDotNet.Provider.Cad
 {
+	/// <summary>
+	/// The columns of an option row, combinable so that one result can name several of them.
+	/// </summary>
+	[Flags]
+	public enum DataObjectCadOptionColumns
+	{
+		None = 0,
+		OptionId = 1,
+		NormId = 2,
+		CraftId = 4,
+		ObjectKindId = 8,
+		ValueKindId = 16,
+		Value = 32,
+		Active = 64,
+
+		/// <summary>
+		/// The four columns that classify an option, without its id.
+		/// </summary>
+		Classifiers = NormId | CraftId | ObjectKindId | ValueKindId
+	}
+
 	public class DataObjectCadOption : DataObjectTableCad
 	{		public readonly DbInterfaceDotNet.Provider.DataFieldIntegerId OptionId;
 		public readonly DbInterfaceDotNet.Provider.DataFieldInteger NormId;
@@ -18,7 +40,7 @@
 		public readonly DbInterfaceDotNet.Provider.DataFieldDouble Value;
 		/// <summary>
 		/// Active is a boolean field compared with != like the integers, so a toggled flag alone
-		/// makes two otherwise equal rows unequal.
+		/// makes two otherwise equal rows unequal, with Active as the only column reported.
 		/// </summary>
 		public readonly DbInterfaceDotNet.Provider.DataFieldBoolean Active;
 
@@ -33,6 +55,9 @@
 			Active = new DbInterfaceDotNet.Provider.DataFieldBoolean(this,dataCollectionCadOption.DataProviderCadOption.Active) ;
 }
 
+		/// <summary>
+		/// True if the inherited comparison succeeds and GetDifferingColumns reports no column.
+		/// </summary>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
 			if (!base.IsEqualTo(obj))
@@ -46,44 +71,56 @@
 				return false;
 			}
 
+			return GetDifferingColumns(compareObj) == DataObjectCadOptionColumns.None;
+		}
+
+		/// <summary>
+		/// Names every one of the seven option columns in which the two rows differ. Differences
+		/// found by the inherited comparison are not reported here, so None alone does not mean
+		/// that IsEqualTo is true.
+		/// </summary>
+		public DataObjectCadOptionColumns GetDifferingColumns(DataObjectCadOption compareObj)
+		{
+			DataObjectCadOptionColumns columns = DataObjectCadOptionColumns.None;
+
 			if (OptionId.Value != compareObj.OptionId.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.OptionId;
 			}
 
 			if (NormId.Value != compareObj.NormId.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.NormId;
 			}
 
 			if (CraftId.Value != compareObj.CraftId.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.CraftId;
 			}
 
 			if (ObjectKindId.Value != compareObj.ObjectKindId.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.ObjectKindId;
 			}
 
 			if (ValueKindId.Value != compareObj.ValueKindId.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.ValueKindId;
 			}
 
 			// The numeric Value is compared with != on the stored values, with no tolerance, so
 			// results that differ only in the last digit count as different.
 			if (Value.Value != compareObj.Value.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.Value;
 			}
 
 			if (Active.Value != compareObj.Active.Value)
 			{
-				return false;
+				columns |= DataObjectCadOptionColumns.Active;
 			}
 
-			return true;
+			return columns;
 		}
 	}
 }
